A differential replication run finds out too late that it cannot finish. Each disk is snapshotted and matched only when its own turn comes, while earlier disks are already being sent. One missing disk or failed snapshot can leave the replica part updated, and the disk snapshots are taken further apart than they need to be.

The run should confirm that every included disk exists in both the master and the replica, and have all its disk snapshots, before it sends anything. If it cannot, it should fail with a message naming an unmatched device and leave no temporary snapshots behind where they can be removed.

The differential path does all its per-disk work inside one asynchronous delegate, replicateVDIAsync. For each disk it decides whether the disk is included, takes a temporary snapshot, finds the matching disk in the master, builds the export URL, finds the matching disk at the destination, and only then starts the transfer. The loop over the source VM's disks calls that delegate once per disk and collects the tasks for WhenAll.

An async delegate runs synchronously up to its first await that does not complete at once, and the first await here is TransferURLToURLAsync. So the first disk goes through snapshot, lookups and the start of its transfer before the second disk is even looked at. The comment above WhenAll is right that all tasks start before any is awaited by the method, but starting one task already includes beginning to send data. That ordering is the root of the problem.

Two consequences follow. The first is that a problem with a later disk surfaces when an earlier one is already writing into the replica. WhenAll waits for everything, rethrows the first failure, and the counter is left alone, but the earlier disk has probably been changed at the destination by then. The replica then holds one disk from this run and another from a previous run, which is a poor thing to start a machine from.

The second is the gap between snapshot times. The disks of one VM are snapshotted one by one in either design, so they are never a single atomic point. Today, though, the gap also contains two lookups and the opening of a transfer for every preceding disk. Taking the snapshots back to back removes that extra delay. I should not claim more than that: this is not a consistent group snapshot, only a narrower window.

There is also a small leak. The temporary snapshot is created before the master lookup and the export URL, and both of those sit outside the try whose finally destroys it. If either throws, that snapshot stays in the source pool. The existing comment accepts leftovers when the destroy itself fails, which is reasonable, but here no removal is even attempted.

I want three clear stages: match, snapshot, send. Matching collects the included disks and resolves both counterparts for each. Snapshotting runs only when matching has succeeded for all of them. Sending keeps the present parallel behaviour and the present handling of the task result. A small private class, DeltaDisk, carries the source VBD and VDI, the two counterparts and the snapshot from one stage to the next, which is easier to follow than parallel lists or a tuple of five values.

I considered leaving the delegate as it is and only moving the lookups ahead of the snapshot. That narrows the leak without closing it, since the export URL is still built outside the try, and a later disk would still be checked after an earlier transfer begins. Awaiting the disks one after another would be worse: it stretches the run and pushes the snapshots even further apart. Snapshotting the whole VM instead would give a better common point, but it changes which objects are exported and how they are cleaned up, so I leave that out.

Take a VM with disks at user devices 0 and 1 whose replica has lost the disk at 1. Under the present lines, disk 0 is snapshotted and its transfer starts. Disk 1 is then snapshotted, its master disk is found, and the destination lookup probably returns null, so reading destinationVDI.uuid fails with a null reference. WhenAll still waits for disk 0 to finish writing before the failure comes out. Under the new lines, disk 0 matches, disk 1 does not, and CollectDeltaDisks throws a NonRecoverableProcessingError that names device [1]. No snapshot exists yet and no differences have gone out. If the lookup throws rather than returning null, the run still stops at that same harmless point.

Take the same VM with both counterparts present, but with the snapshot of disk 1 failing. Today disk 0 is already being sent at that moment. In the new order disk 0 has only a snapshot, so TakeDeltaSnapshots removes it and rethrows the original exception, and the replica sees nothing from this run. The catch is needed because the finally that normally removes a snapshot belongs to the send stage, which is never reached in this case.

A missing master disk deserves its own thought. The present code passes whatever the lookup returns straight to GetVHDExportURL, which may or may not accept null. Sending a difference without the base it is measured from makes no sense in this path, so I treat it exactly like a missing replica disk. This is a deliberate tightening, and it applies only to included disks: excluded ones are skipped before any lookup, so a replica that lacks an excluded disk is no obstacle.

The matching itself happens after the disk enumeration, not inside its callback. The callback only filters and collects, so I do not depend on how ForEachVDI treats an exception thrown by its callback. The disk type check and the exclusion check move there unchanged, together with the skip message. If every disk is excluded the list is empty, WhenAll completes immediately, and the run carries on to the counter as it does now.

Removal goes into one helper, RemoveDeltaSnapshot, because both the failed snapshot stage and the end of a transfer need it. It keeps the rule that a failing destroy is swallowed, so it cannot hide the real result. Each snapshot is still removed as soon as its own transfer ends, not after all of them, so a small disk's snapshot does not linger while a large one is being sent. Building the export and import URLs now falls inside the try, which means a failure there also cleans up.

The messages keep their wording, but their order shifts. Skip messages now come first, and the line announcing the differences for a disk is logged when its transfer is prepared, after the snapshots. The job processor only constructs this class through its public constructor, which I leave alone, so nothing changes there. A failed run should still come back as false, since the processing method catches exceptions itself. The summary on the differential method has to describe the new order as well.

Tests should pin the ordering, using fakes for the pool calls if the project has a way to provide them. With two matched disks, both snapshots must be requested before the first transfer. With the second disk absent from the replica, or from the master, there must be no snapshot and no transfer, and the message must contain its device position. With the second snapshot failing, the first must be destroyed and the counter left as it was. An unmatched but excluded disk must not stop the run. A transfer that fails midway can still leave disks at different points, and this work does not pretend to solve that; it only removes the failures that can be known beforehand.

@@ -35,6 +35,20 @@
         protected override string ActionVerb => @"Replicating";
 
         /// <summary>
+        /// One disk of a differential run, with its counterparts in the master and on the replica.
+        /// </summary>
+        private class DeltaDisk
+        {
+            public VBD SourceVBD { get; set; }
+            public VDI SourceVDI { get; set; }
+            public VDI MasterVDI { get; set; }
+            public VDI DestinationVDI { get; set; }
+
+            // Temporary snapshot the differences are exported from. Null until it is taken.
+            public VDI SnapshotVDI { get; set; }
+        }
+
+        /// <summary>
         /// Exceptions are caught here, so a failed run returns false instead of throwing. On abort
         /// only the message is logged, not the full exception.
         /// </summary>
@@ -368,7 +382,8 @@
 
         /// <summary>
         /// Sends each disk's changes since the master into the matching disk of the destination
-        /// replica, then bumps the delta counter. Disks are transferred in parallel.
+        /// replica, then bumps the delta counter. All disks are matched and snapshotted before the
+        /// first transfer starts, and are then transferred in parallel.
         /// </summary>
         private async Task<bool> ProcessDelta( VMOrSnapshotInfo oMasterSnapshotInfo )
         {
@@ -388,43 +403,27 @@
             int iNextDelta = FindNextDelta( oDestinationVMRef, sSetId );
 
             RaiseVMAction("Replicating Differences", false);
-            List<System.Threading.Tasks.Task> vdiReplications = new List<System.Threading.Tasks.Task>();
-            Func<VBD, VDI, System.Threading.Tasks.Task> replicateVDIAsync = async ( VBD oVBD, VDI oVDI ) =>
-            {
-                // Only data disks are sent; CD drives and other devices are skipped.
-                if (oVBD.type != vbd_type.Disk)
-                    return;
-
-                // Excluded disks are left out. Their destination disk keeps its earlier contents.
-                if( m_oVMInfo.ExcludedVDIs.Contains( oVDI.uuid))
-                {
-                    LogInfo($"Skipping device [{oVBD.userdevice}]");
-                    return;
-                }
-
-                LogInfo($"Replicating Differences [{oVBD.device}]");
-
-                // Create a snapshot
-                VDI oSnapshotVDI = GenerateVDISnaphot( oVDI );
-
-                // Get the master VDI
-                VDI masterVDI = XenAPITools.FindVDIByUserDevice(_session, oVBD.userdevice, oMasterSnapshotInfo.Ref);
-
-                string sExportURL = ServerTools.GetVHDExportURL(_job.SourceServer,
-                                                                    _session.opaque_ref,
-                                                                    oSnapshotVDI.opaque_ref,
-                                                                    masterVDI );
-
+            // A disk that cannot be matched or snapshotted stops the run here, before any
+            // differences have been sent to the replica.
+            List<DeltaDisk> disks = CollectDeltaDisks( oMasterSnapshotInfo, oDestinationVMRef );
+            TakeDeltaSnapshots( disks );
+
+            Func<DeltaDisk, System.Threading.Tasks.Task> replicateVDIAsync = async ( DeltaDisk oDisk ) =>
+            {
                 try
                 {
-                    // Get the vhd at the destination.
-                    VDI destinationVDI = XenAPITools.FindVDIByUserDevice(_destSession, oVBD.userdevice, oDestinationVMRef);
+                    LogInfo($"Replicating Differences [{oDisk.SourceVBD.device}]");
+
+                    string sExportURL = ServerTools.GetVHDExportURL(_job.SourceServer,
+                                                                        _session.opaque_ref,
+                                                                        oDisk.SnapshotVDI.opaque_ref,
+                                                                        oDisk.MasterVDI );
 
                     string sImportURL = ServerTools.GetVDIImportURL( _job.Replication.DestinationServer,
                                                                          _destSession.opaque_ref,
-                                                                         destinationVDI.uuid );
-
-                    RaiseVMAction($"Replicating [{oVBD.device}]", true);
+                                                                         oDisk.DestinationVDI.uuid );
+
+                    RaiseVMAction($"Replicating [{oDisk.SourceVBD.device}]", true);
                     XenAPI.Task t = await TransferURLToURLAsync( sExportURL, sImportURL, _job.Replication.UseTempFiles );
                     {
                         if( t == null )
@@ -449,7 +448,7 @@
                                 // Update the description to show the replicated vhd. The VHD was replaced at the destination, which would
                                 // lead to no description, so we should add one to the updated VDI.
                                 VDI.set_name_description( _destSession,
-                                                            destinationVDI.opaque_ref,
+                                                            oDisk.DestinationVDI.opaque_ref,
                                                             $"Replicated (Differential) by Obmeno on {DateTime.Now.ToLongDateString()} {DateTime.Now.ToLongTimeString()}");
                                 RaiseVMAction("Download complete.", true);
                                 break;
@@ -458,25 +457,13 @@
                 }
                 finally
                 {
-                    // Failures while destroying the temporary snapshot are swallowed so they
-                    // cannot hide the result of the transfer.
-                    try
-                    {
-                        // Remove the snapshot now we're done.
-                        RaiseVMAction("Removing VDI Snapshot...", true);
-                        if (oSnapshotVDI != null)
-                            VDI.destroy(_session, oSnapshotVDI.opaque_ref);
-                    }
-                    catch (Exception)
-                    {
-                        // Worse case the VDI will be left in the Source Pool and reclaimed via a coalesce in XenCenter later.
-                    }
+                    // Remove the snapshot now we're done.
+                    RemoveDeltaSnapshot( oDisk );
                 }
             };
             // All disk tasks are started before any is awaited. WhenAll then rethrows the first
             // failure, and the counter below is not updated.
-            XenAPITools.ForEachVDI(_session, m_oVM.opaque_ref, ( VBD oVBD, VDI oVDI ) => vdiReplications.Add( replicateVDIAsync( oVBD, oVDI ) ) );
-            await System.Threading.Tasks.Task.WhenAll( vdiReplications );
+            await System.Threading.Tasks.Task.WhenAll( disks.Select( replicateVDIAsync ) );
 
 
             // Tag the replicated machine with the latest delta. This will be the next delta in sequence.
@@ -504,6 +491,84 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Lists the source disks to be sent, each with its matching disk in the master and on the
+        /// replica. Throws when an included disk has no match on either side.
+        /// </summary>
+        private List<DeltaDisk> CollectDeltaDisks( VMOrSnapshotInfo oMasterSnapshotInfo, XenRef<VM> oDestinationVMRef )
+        {
+            List<DeltaDisk> disks = new List<DeltaDisk>();
+
+            XenAPITools.ForEachVDI( _session, m_oVM.opaque_ref, ( VBD oVBD, VDI oVDI ) =>
+            {
+                // Only data disks are sent; CD drives and other devices are skipped.
+                if (oVBD.type != vbd_type.Disk)
+                    return;
+
+                // Excluded disks are left out. Their destination disk keeps its earlier contents.
+                if( m_oVMInfo.ExcludedVDIs.Contains( oVDI.uuid))
+                {
+                    LogInfo($"Skipping device [{oVBD.userdevice}]");
+                    return;
+                }
+
+                disks.Add( new DeltaDisk { SourceVBD = oVBD, SourceVDI = oVDI } );
+            } );
+
+            foreach( DeltaDisk oDisk in disks )
+            {
+                string sDevice = oDisk.SourceVBD.userdevice;
+                oDisk.MasterVDI = XenAPITools.FindVDIByUserDevice(_session, sDevice, oMasterSnapshotInfo.Ref);
+                oDisk.DestinationVDI = XenAPITools.FindVDIByUserDevice(_destSession, sDevice, oDestinationVMRef);
+
+                if( oDisk.MasterVDI == null || oDisk.DestinationVDI == null )
+                    throw new NonRecoverableProcessingError($"Device [{sDevice}] was not found in both the Master Snapshot and the replicated machine. No differences were sent.");
+            }
+
+            return disks;
+        }
+
+        /// <summary>
+        /// Snapshots all disks back to back, so their contents are as close in time as possible.
+        /// If one fails, the snapshots already taken are removed and the failure is rethrown.
+        /// </summary>
+        private void TakeDeltaSnapshots( List<DeltaDisk> disks )
+        {
+            try
+            {
+                foreach( DeltaDisk oDisk in disks )
+                    oDisk.SnapshotVDI = GenerateVDISnaphot( oDisk.SourceVDI );
+            }
+            catch (Exception)
+            {
+                // No transfer has started yet, so nothing else would remove these.
+                foreach( DeltaDisk oDisk in disks )
+                    RemoveDeltaSnapshot( oDisk );
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Destroys a disk's temporary snapshot, if it has one. Failures are swallowed so they
+        /// cannot hide the result of the run.
+        /// </summary>
+        private void RemoveDeltaSnapshot( DeltaDisk oDisk )
+        {
+            if( oDisk.SnapshotVDI == null )
+                return;
+
+            try
+            {
+                RaiseVMAction("Removing VDI Snapshot...", true);
+                VDI.destroy(_session, oDisk.SnapshotVDI.opaque_ref);
+            }
+            catch (Exception)
+            {
+                // Worse case the VDI will be left in the Source Pool and reclaimed via a coalesce later.
+            }
         }
 
         /// <summary>
